The three bribe buttons run through three copy-pasted methods that differ only in which counter and which payment field they touch. Each copy also reads the saved "Verba" balance twice in a row and tests funds with two separate conditions that are really one either/or choice. Any fix to the payment rule has to be made three times and kept identical by hand. I want the paying rule written once and shared by all three buttons. Button wiring, amounts, limits and the insufficient-funds notice must behave exactly as they do now.

Propina1, Propina2 and Propina3 each do the same thing. They read "Verba" from PlayerPrefs into verba. If verba is at least 5 and their counter is below 100, they set their propina field to 5, store the balance minus that payment, raise the counter by 25 and set depositou. If verba is below 5, they activate msg, put "Você não tem verba suficiente" into info and start the tempo coroutine. The three bodies match word for word apart from the names vida1/vida2/vida3 and propina1/propina2/propina3. Only the first copy carries the comment about the fresh read.

Within each copy there are two smaller awkward spots. First, the saved balance is written as PlayerPrefs.GetInt("Verba") minus the payment, even though verba was read from the same key one line earlier and nothing has written it since. The second read is pure noise. Second, the paying branch and the notice branch are two independent if statements. Their conditions, verba >= 5 and verba < 5, can never both hold, so the code is an either/or written as two unrelated checks. A reader has to confirm by hand that both can never run together.

I want one private method that takes the counter and the payment field by reference and holds the rule once. Each Propina method becomes a single call passing its own pair of fields. I prefer ref parameters over passing an index and switching on it. A switch would just move the triplication into the helper. Returning new values for the caller to assign would need a small tuple or out parameters for two values plus the side effects, which reads worse. vida1 to vida3 and propina1 to propina3 are plain fields, not properties, so they can be passed by ref directly.

Inside the shared method I test the shortage first. If verba is below 5, it shows the notice. Otherwise, if the counter is below 100, it pays. That ordering states the either/or plainly and keeps every outcome.

With at least 5 and a counter below 100, it pays. With at least 5 and a full counter, nothing happens and no notice appears, just as before. With less than 5, only the notice appears, whatever the counter holds.

The stored balance becomes verba minus the payment, which equals the old double read because the read happens immediately before. The counter increment becomes vida += 25, the same arithmetic in the usual compound form.

The public methods Propina1, Propina2 and Propina3 keep their names and their parameterless signatures. That matters because they are almost certainly wired to the buttons' click events in the scene, and Unity resolves those by method name. The helper is private, so it will not show up in the button event picker and cannot be wired by mistake.

The propina fields stay public and still hold 5 after a successful payment. Their doc comment says the Propina methods subtract that amount from the saved balance. That remains true, since each Propina method now does it through the shared rule. The comment about the fresh read moves with the read into the helper, where it still describes the code. The doc comment above Propina1 still states the exact behaviour, so Propina2 and Propina3 can keep saying "same rule as Propina1", now more literally.

Two examples. With Verba 12 and vida1 at 50, a click on the first button gives verba 12, takes the paying branch, sets propina1 to 5, saves Verba 7, raises vida1 to 75 and sets depositou. That holds both today and after the change. With Verba 3 and any counter value, a click on the third button shows msg, sets info to "Você não tem verba suficiente" and starts tempo. vida3, propina3 and the saved balance stay unchanged in both versions. A test elsewhere in the program checks exactly that notice text on the info field, and it keeps getting the same string.

One subtle point is the fresh read on each call, which lets two payments in the same frame see each other. The helper keeps that by reading PlayerPrefs at the start of every call rather than trusting the verba field, which Update also refreshes once per frame. The helper also keeps the side effect of updating the public verba field on every click, including failed ones, as today.

A test should pin down three cases for each of the three buttons. A payment from a balance of at least 5 lowers "Verba" by exactly 5 and raises only that button's counter by 25. A button whose counter is already 100 changes neither the balance nor the notice. A balance below 5 shows the notice and leaves the balance untouched. It is also worth clicking one button four times from 25 and checking that the balance drops by 15, not 20. That confirms the below-100 guard still applies to the counter that was passed in and not to another one.

@@ -410,6 +410,30 @@
     }
 
     /// <summary>
+    /// Shared rule of the three Propina methods: with less than 5 in the saved balance it shows the
+    /// insufficient-funds notice for 3 seconds; otherwise, while the counter is below 100, it pays
+    /// 5, raises the counter by 25 and leaves a pending payment.
+    /// </summary>
+    void PagaPropina(ref int vida, ref int propina)
+    {
+        // The check uses a fresh read, so a second payment in the same frame sees the first.
+        verba = PlayerPrefs.GetInt("Verba");
+        if (verba < 5)
+        {
+            msg.gameObject.SetActive(true);
+            info.text = "Você não tem verba suficiente";
+            StartCoroutine(tempo());
+        }
+        else if (vida < 100)
+        {
+            propina = 5;
+            PlayerPrefs.SetInt("Verba", verba - propina);
+            vida += 25;
+            depositou = true;
+        }
+    }
+
+    /// <summary>
     /// Waits 3 seconds, then hides the notice panel and clears its text.
     /// </summary>
     IEnumerator tempo()
@@ -427,23 +451,7 @@
     /// </summary>
     public void Propina1()
     {
-
-            // The check uses a fresh read, so a second payment in the same frame sees the first.
-            verba = PlayerPrefs.GetInt("Verba");
-            if (verba >= 5 && vida1 < 100)
-            {
-                propina1 = 5;
-                PlayerPrefs.SetInt("Verba", PlayerPrefs.GetInt("Verba") - propina1);
-                vida1 = vida1 + 25;
-                depositou = true;
-            }
-
-            if (verba < 5)
-            {
-                msg.gameObject.SetActive(true);
-                info.text = "Você não tem verba suficiente";
-                StartCoroutine(tempo());
-            }
+        PagaPropina(ref vida1, ref propina1);
     }
 
     /// <summary>
@@ -451,21 +459,7 @@
     /// </summary>
     public void Propina2()
     {
-            verba = PlayerPrefs.GetInt("Verba");
-            if (verba >= 5 && vida2 < 100)
-            {
-                propina2 = 5;
-                PlayerPrefs.SetInt("Verba", PlayerPrefs.GetInt("Verba") - propina2);
-                vida2 = vida2 + 25;
-                depositou = true;
-            }
-
-            if (verba < 5)
-            {
-                msg.gameObject.SetActive(true);
-                info.text = "Você não tem verba suficiente";
-                StartCoroutine(tempo());
-            }
+        PagaPropina(ref vida2, ref propina2);
     }
 
     /// <summary>
@@ -473,21 +467,7 @@
     /// </summary>
     public void Propina3()
     {
-            verba = PlayerPrefs.GetInt("Verba");
-            if (verba >= 5 && vida3 < 100)
-            {
-                propina3 = 5;
-                PlayerPrefs.SetInt("Verba", PlayerPrefs.GetInt("Verba") - propina3);
-                vida3 = vida3 + 25;
-                depositou = true;
-            }
-
-            if (verba < 5)
-            {
-                msg.gameObject.SetActive(true);
-                info.text = "Você não tem verba suficiente";
-                StartCoroutine(tempo());
-            }
+        PagaPropina(ref vida3, ref propina3);
     }
 
     /// <summary>
